Today the DAC output can only be moved in one jump: SetOutput writes the new value straight to the card. The program also keeps no record of what it last wrote to each slot. Loads that do not tolerate sudden steps need to be driven from the present value to the new one in bounded increments, with a pause between increments, and the sequence must stop at the first failure. Callers also need a way to ask what value was last written successfully to a slot, so they know where the output stands. When a card is found missing, that remembered value must no longer be reported.

At the moment SetOutput does three things. It converts the SlotID to an int, checks that get_option_card reports ESPANSIONE_DAC_ADC_IMPCOUNT, and then writes Value to register 0x58 with write_word_reg. The result comes back as NO_CARD, ERROR or OK. Nothing survives the call. After a successful write the class has no idea what the output holds. So the class cannot offer a ramp, because a ramp needs a starting point, and a caller that wants one has to keep its own bookkeeping.

The need belongs to this class, because it is the only place that sees every successful write. I will keep a per-slot memory of the last value that SetOutput wrote with an OK result. I will use a static Dictionary keyed by SlotID and guard it with a private lock object, since the class is entirely static and may be called from more than one thread. The entry is updated only on the OK path, just before the return. An ERROR result leaves the previous entry as it is. The write did not report success, and the old value is the best knowledge the class has.

The NO_CARD branch matters too. If get_option_card no longer reports the DAC card, a remembered value for that slot describes hardware that is gone or has been swapped. So I drop the entry before returning NO_CARD. A later ramp on a newly inserted card then cannot start from a value that card never received. ValidCard keeps its current behaviour. It still reads the hardware on every call and caches nothing, so its comment stays true.

To read the memory, I expose a query that takes the slot and returns a bool, with the value as an out parameter. This matches the shape of TryGetValue, and it lets a caller tell "never written" apart from "written as zero". The query does no bus access. It reports only what this process has written successfully since the last NO_CARD seen on that slot.

The ramp takes the slot, the target value, a maximum step and a delay in milliseconds. A step of zero or less would never reach the target, and a negative delay is meaningless for Thread.Sleep. Both throw ArgumentOutOfRangeException naming the parameter. That is a new exception, but only for a new method, so existing callers are unaffected. These need System, System.Collections.Generic and System.Threading. The file has no using directives at present, so I add them above the namespace.

Two cases have nothing to ramp from. The first is when no value is known for the slot. The second is when the known value already equals the target. In both cases the ramp simply delegates to SetOutput with the target. I prefer this to returning OK without touching the bus, because SetOutput still runs the card check. A missing card then yields NO_CARD and clears the memory, rather than giving a false OK. In every other case the loop moves current towards Value by at most Step. It uses Math.Min going up and Math.Max going down, so the last step is shortened and lands exactly on the target. Each intermediate value goes through SetOutput, so the card check, the register address and the error mapping are the same as for a single write. The first result other than OK is returned immediately. The output then stays at the last step that succeeded, and after an ERROR the memory reflects that step. The sleep happens only between steps, never after the final one, and is skipped when the delay is zero.

Here is an example. Say SLOT1 last received 1000 and the ramp is asked for 1300 with step 100 and delay 50. Today the only option is SetOutput(SLOT1, 1300), which jumps in one write. With the ramp, the writes are 1100, 1200 and 1300, with a 50 ms pause after the first two. The call returns OK, and the remembered value is 1300. Going down from 1300 to 1050 with step 100 gives 1200, 1100 and then 1050, because Math.Max clamps the last step to the target.

Now take a large target. Suppose SetOutput(SLOT1, 1234) returned OK, which records 1234. Then a ramp to 70000 with step 30000 tries 31234 and then 61234. A write that large probably fails, the same way SetOutput(SLOT1, 70000) is expected to return ERROR today. If it fails, the ramp stops at that step and returns ERROR. The remembered value stays at the last accepted step, so a caller can see where the output stopped.

The existing callers keep their results. SetOutput still returns OK, NO_CARD and ERROR under the same conditions, in the same order of checks and with the same register write. ValidCard is unchanged. The new work on existing paths is only the dictionary update and removal, both under the lock. Two ramps running at once on the same slot would interleave their writes. The lock protects the dictionary, not the sequence of writes, so callers must not overlap ramps on one slot.

Tests should cover several things. A ramp up and a ramp down both end exactly on the target when the distance is not a multiple of the step. A ramp with no prior write performs a single write. The query returns false after NO_CARD on a slot that previously had a value. An ERROR in the middle of a ramp leaves the remembered value at the last good step. Finally, a step of zero or a negative delay throws.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace DriverDAC
 {
     /// <summary>
@@ -48,6 +52,16 @@
         };
 
         /// <summary>
+        /// Ultimo valore scritto con successo per ciascuno slot.
+        /// </summary>
+        private static readonly Dictionary<SlotID, decimal> lastOutput = new Dictionary<SlotID, decimal>();
+
+        /// <summary>
+        /// Oggetto di sincronizzazione per l'accesso a lastOutput.
+        /// </summary>
+        private static readonly object lastOutputLock = new object();
+
+        /// <summary>
         /// Imposta su scheda il valore desiderato.
         /// </summary>
         /// <param name="CardSlot">Slot della scheda.</param>
@@ -63,6 +77,12 @@
             // written to the bus.
             if (i2c_slot.Instance.get_option_card(iSlot) != i2c_slot.tipo_espansione.ESPANSIONE_DAC_ADC_IMPCOUNT)
             {
+                // The card is gone or was replaced: the remembered value no longer describes the
+                // output of this slot.
+                lock (lastOutputLock)
+                {
+                    lastOutput.Remove(CardSlot);
+                }
                 return CmdResult.NO_CARD;
             }
 
@@ -75,6 +95,13 @@
             if (!i2c_slot.Instance.write_word_reg(iSlot, I2C_FSC_BASE_ADDR, Value))
             {
                 return CmdResult.ERROR;
+            }
+
+            // Only a successful write updates the remembered value; after an ERROR the previous
+            // one is kept.
+            lock (lastOutputLock)
+            {
+                lastOutput[CardSlot] = Value;
             }
 
             return CmdResult.OK;
@@ -91,5 +118,73 @@
             int iSlot = (int)CardSlot;
             return i2c_slot.Instance.get_option_card(iSlot) == i2c_slot.tipo_espansione.ESPANSIONE_DAC_ADC_IMPCOUNT;
         }
+
+        /// <summary>
+        /// Restituisce l'ultimo valore impostato con successo sullo slot.
+        /// </summary>
+        /// <param name="CardSlot">Slot della scheda.</param>
+        /// <param name="Value">Ultimo valore scritto, 0 se non noto.</param>
+        /// <returns>true se un valore è noto per lo slot.</returns>
+        public static bool GetLastOutput(SlotID CardSlot, out decimal Value)
+        {
+            lock (lastOutputLock)
+            {
+                return lastOutput.TryGetValue(CardSlot, out Value);
+            }
+        }
+
+        /// <summary>
+        /// Porta l'uscita al valore desiderato a passi successivi, partendo dall'ultimo valore scritto.
+        /// </summary>
+        /// <param name="CardSlot">Slot della scheda.</param>
+        /// <param name="Value">Valore finale da impostare.</param>
+        /// <param name="Step">Ampiezza massima di ciascun passo, maggiore di zero.</param>
+        /// <param name="DelayMs">Attesa in millisecondi tra un passo e il successivo.</param>
+        /// <returns>Esito dell'operazione; in caso di errore l'uscita resta sull'ultimo passo riuscito.</returns>
+        public static CmdResult SetOutputRamp(SlotID CardSlot, decimal Value, decimal Step, int DelayMs)
+        {
+            if (Step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Step");
+            }
+            if (DelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("DelayMs");
+            }
+
+            // Without a known starting point, or when already there, write the target directly so
+            // the card check in SetOutput still runs.
+            decimal current;
+            if (!GetLastOutput(CardSlot, out current) || current == Value)
+            {
+                return SetOutput(CardSlot, Value);
+            }
+
+            while (current != Value)
+            {
+                // The last step is shortened so the ramp ends exactly on the target.
+                if (Value > current)
+                {
+                    current = Math.Min(current + Step, Value);
+                }
+                else
+                {
+                    current = Math.Max(current - Step, Value);
+                }
+
+                CmdResult result = SetOutput(CardSlot, current);
+                if (result != CmdResult.OK)
+                {
+                    return result;
+                }
+
+                if (current != Value && DelayMs > 0)
+                {
+                    Thread.Sleep(DelayMs);
+                }
+            }
+
+            return CmdResult.OK;
+        }
     }
 }
